When a reference is serialized asynchronously and the model is changed while a write is still pending, the output can mix old and new settings, such as a getter name from before the change beside a setter name from after it. The reference entries should all reflect the model as it stood when asynchronous writing of its properties began. Keys, order and output for unchanged models must stay the same.

SerializePropertiesAsync first awaits the base properties and then awaits ten reference entries one after another. Each model property is read only when its own SerializeAsync call is reached, so the reads are spread over as many as eleven awaits. Whenever one of those awaits really suspends, control goes back to the caller, and the caller may assign to the model before the next property is read. The entries together describe one association, so a half-old, half-new set is worse than either complete state.

Take a model with GetterName "getUser" and SetterName "setUser", and defaults that hold neither. Suppose the write of getterName suspends and the caller meanwhile sets the two to "getOwner" and "setOwner". Today getterName goes out as "getUser" and setterName is passed on as "setOwner", a pair that the model never held. If the suspension comes earlier, in the base call, every reference entry takes the later values while the base part may hold earlier ones. With the values read up front, the first case passes "getUser" and "setUser". A model that nobody touches passes the same values under the same keys as before.

I read the ten model values into locals before awaiting the base method, because reading them after it would leave the first and possibly longest suspension open. Using var keeps each local at its property's own type, so the SerializeAsync calls should bind as they do now. Making the whole method synchronous behind a Task would also close the gap, but it would give up asynchronous writing. Cloning the model would need knowledge of TModel that this class probably lacks. I keep reading defaults in place: it is the baseline for comparison, probably not something callers alter during a write, and the inconsistency at issue comes from the model.

The Inverse unwrap moves to the top along with its null tolerance, so a null Inverse still yields null. The copy is shallow: if Reader or the Inverse value is a mutable object, changes inside it can still show through, whereas replacing it on the model cannot. The base properties are read by the base method, so whether they hold steady has to be checked there. One side effect is that a property getter that throws now fails the task before the base properties are written; these are probably plain properties, so I accept that. The header comment describes how the two overrides relate, so it should also state this rule, or a later key could easily be read inline again.

A test should use a writer whose asynchronous write stays pending until released, start the serialization, reassign GetterName, SetterName and Inverse, then release it and expect the original values. It should suspend once during the base properties and once between two reference entries. A second case should compare synchronous and asynchronous output for an untouched model, including one with a null Inverse, to pin down that keys and order are unaffected.

@@ -2,7 +2,8 @@
  * Writes a ReferenceDataSchema: the inherited ExtModelSerializer properties first, then ten
  * reference entries in alphabetical key order. Each model value is paired with the same property
  * of the defaults model. The synchronous and asynchronous overrides list identical keys in
- * identical order and must be edited together.
+ * identical order and must be edited together. The asynchronous override reads its ten model
+ * values before the first await, so a model changed during a pending write is not half applied.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -43,20 +44,33 @@
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
+            // Read every reference value before the first await: the caller may change the model
+            // while a write is pending, and the entries must describe one state of it.
+            var association = model.Association;
+            var child = model.Child;
+            var getterName = model.GetterName;
+            // Same null-tolerant unwrap of Inverse as in the synchronous path.
+            var inverse = model.Inverse?.Value;
+            var parent = model.Parent;
+            var reader = model.Reader;
+            var role = model.Role;
+            var setterName = model.SetterName;
+            var type = model.Type;
+            var unique = model.Unique;
+
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
             // Each entry is awaited in turn, so output order matches the synchronous path exactly.
-            await this.SerializeAsync("association", model.Association, defaults.Association, ctx);
-            await this.SerializeAsync("child", model.Child, defaults.Child, ctx);
-            await this.SerializeAsync("getterName", model.GetterName, defaults.GetterName, ctx);
-            // Same null-tolerant unwrap of Inverse as in the synchronous path.
-            await this.SerializeAsync("inverse", model.Inverse?.Value, defaults.Inverse?.Value, ctx);
-            await this.SerializeAsync("parent", model.Parent, defaults.Parent, ctx);
-            await this.SerializeAsync("reader", model.Reader, defaults.Reader, ctx);
-            await this.SerializeAsync("role", model.Role, defaults.Role, ctx);
-            await this.SerializeAsync("setterName", model.SetterName, defaults.SetterName, ctx);
-            await this.SerializeAsync("type", model.Type, defaults.Type, ctx);
-            await this.SerializeAsync("unique", model.Unique, defaults.Unique, ctx);
+            await this.SerializeAsync("association", association, defaults.Association, ctx);
+            await this.SerializeAsync("child", child, defaults.Child, ctx);
+            await this.SerializeAsync("getterName", getterName, defaults.GetterName, ctx);
+            await this.SerializeAsync("inverse", inverse, defaults.Inverse?.Value, ctx);
+            await this.SerializeAsync("parent", parent, defaults.Parent, ctx);
+            await this.SerializeAsync("reader", reader, defaults.Reader, ctx);
+            await this.SerializeAsync("role", role, defaults.Role, ctx);
+            await this.SerializeAsync("setterName", setterName, defaults.SetterName, ctx);
+            await this.SerializeAsync("type", type, defaults.Type, ctx);
+            await this.SerializeAsync("unique", unique, defaults.Unique, ctx);
         }
     }
 }
